Hovering over a brush currently only makes it wiggle in place. On brushes that sit deep in the scene or close to others, that is a weak hint about which one a press will take. A scene author should be able to make a brush rise slightly towards the viewer while the pointer is over it, and settle back when the pointer leaves. Distance and speed should be adjustable per brush in the Inspector. Brushes left at the default must behave exactly as today, and picking up, returning or disabling a raised brush must never leave it misplaced.

On hover, the brush does one thing at present: OnPointerEnter sets m_WiggleAnimation.enabled to true. OnPointerExit turns the wiggle off and restores the rotation from m_OriginalRotation. Neither handler touches the position, so the only sign that a brush is the one about to be taken is a small change of angle, which is easy to miss on a distant brush. The need is for a second, positional cue that the scene author can switch on where it helps.

The direction of the lift matters more than it first appears. Moving along world up, or along the brush's own axis, shifts the brush on screen and can carry it out from under the pointer. That would fire an exit, lower the brush, fire an enter again, and produce a flicker. Moving along the line from the brush to the camera avoids most of this: with a perspective camera the pivot stays at the same screen point and the outline grows around it. The pick-up already takes its hold point from Camera.main, so using the same camera here introduces no new dependency.

The raised point has to be measured from m_OriginalPosition and not from the current transform.position. If the pointer leaves and comes back while the brush is still settling, a lift measured from the current position would add to whatever height remained, and repeated passes would creep towards the camera. Measured from the rest position, every hover aims at the same point however often it is interrupted.

Vector3.MoveTowards fits this well. Take a brush resting at (3, 0, 4), a camera at the origin and a lift of 0.5. The distance is 5, so the target is (2.7, 0, 3.6). Under the present lines, the same hover leaves the brush at (3, 0, 4) and only wiggles it. An absurd lift of 6 stops at the camera's own position instead of shooting past it, because MoveTowards never overshoots its target. That is still a poor setting, but a bounded one.

The default lift is zero, and zero has to mean nothing happens at all, not a tween of no length. RaiseTowardsCamera therefore returns before it reads the camera or creates a tween, and m_IsRaised stays false. LowerToRest in turn does nothing unless the flag is set, so an unconfigured brush never has its position written by hover code. This keeps existing scenes as they are, including any that move a brush after it starts up.

The main risk is two tweens writing the same position. The pick-up sets m_IsBeingPickedUp, kills the previous m_PickUpAnimation and then builds its own move to the hold point, but it knows nothing of a hover tween. If a lift were still running, both would set transform.position every frame. So the pick-up now calls CancelHoverLift first, which kills the hover tween and clears m_IsRaised without moving the brush. The flight then starts from wherever the brush is, with no visible jump.

Clearing the flag at that point also settles what OnPointerExit should do in mid-flight. The pointer is likely to leave the brush as it flies, and the exit handler has no check on m_IsBeingPickedUp. Because m_IsRaised is already false, LowerToRest returns at once and cannot pull the brush back to its place. A separate check on the flight flag inside the handler would say the same thing twice, and the rotation reset there stays as it is.

The way back needs the same care. ScenarioManager calls ReturnToOriginalPosition on its current brush, and that brush may have been pressed without having set off yet, so a lift or a settle could still be running. AnimateToOriginalPosition now cancels the hover tween before reactivating the object. OnPointerEnter already refuses to act while m_IsBeingPickedUp is true, so no new lift can begin during the return.

Disabling is the subtler case. An inactive object probably does not receive the pointer exit, so a brush switched off while raised could come back still raised, with nothing to lower it. OnDisable now puts it back at m_OriginalPosition, but only when m_IsRaised is set. The condition is essential, since a finished pick-up also deactivates the brush, and that brush should stay at the hold point so its return flight starts in front of the camera. The pick-up has cleared the flag by then, so this path is left alone.

I consider folding the lift into m_PickUpAnimation and reject it. That field is a Sequence whose lifetime goes with the flight flag, and sharing it would make it unclear whether killing it interrupts a flight or a hover. A separate Tween field with its own small flag is easier to follow. OnDestroy has to kill it as well, because a settling brush has m_IsRaised false and OnDisable leaves its tween running.

Both settings are private serialized fields with a Min of zero, so negative values cannot be entered in the Inspector and no public member changes. I keep them on the brush, not in GameSettings, because the useful distance depends on how far each brush stands from the camera. One thing still has to be checked: YoyoRotationOverTime probably changes only rotation, as its name suggests, in which case it runs alongside the lift without conflict.

A test should pin down that a brush with zero lift keeps its position through enter and exit, and that the example brush ends at (2.7, 0, 3.6) on enter and at (3, 0, 4) after exit. It should also enter, leave and enter again in mid-settle and expect the same raised point. Two more cases matter: disabling a raised brush restores its rest position, while completing a pick-up from a raised state leaves it at the hold point.

@@ -3,7 +3,8 @@
  * scenario's current brush, then tweens it to a point in front of the main camera and deactivates
  * it. ReturnToOriginalPosition reactivates it and tweens it back. m_IsBeingPickedUp blocks hover
  * and presses while either tween runs, and enabling or disabling the object plays the appear and
- * disappear sounds.
+ * disappear sounds. With a hover lift set, hovering also raises the brush towards the main camera
+ * until the pointer leaves or one of the two tweens takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,15 @@
 	{
 		[SerializeField] private BrushData m_BrushData;
 		[SerializeField] private YoyoRotationOverTime m_WiggleAnimation;
+		[Tooltip( "How far the brush rises towards the main camera while hovered. 0 turns the lift off." )]
+		[SerializeField, Min( 0f )] private float m_HoverLift = 0f;
+		[Tooltip( "Seconds the brush takes to rise, and to settle back again." )]
+		[SerializeField, Min( 0f )] private float m_HoverLiftDuration = 0.15f;
 		public BrushData BrushData => m_BrushData;
+
+		private Tween m_HoverAnimation;
+		// True from the start of a lift until the brush is lowered or another movement takes over.
+		private bool m_IsRaised;
 
 		private Vector3 m_OriginalPosition;
 		private Quaternion m_OriginalRotation;
@@ -45,6 +54,14 @@
 		void OnDisable()
 		{
 			m_BrushData.PlayDisappearSFX();
+
+			// A brush disabled while raised may never get its pointer exit, so put it back here.
+			// After a pick-up the flag is already cleared and the brush stays at the hold point.
+			if ( m_IsRaised )
+			{
+				CancelHoverLift();
+				transform.position = m_OriginalPosition;
+			}
 		}
 		#endregion Unity Methods
 
@@ -57,6 +74,7 @@
 			}
 
 			m_WiggleAnimation.enabled = true;
+			RaiseTowardsCamera();
 		}
 
 		public void OnPointerExit( PointerEventData eventData )
@@ -64,6 +82,7 @@
 			m_WiggleAnimation.enabled = false;
 			// Restores the rotation that the wiggle changed.
 			transform.rotation = Quaternion.Euler( m_OriginalRotation.eulerAngles );
+			LowerToRest();
 		}
 
 		public void OnPointerDown( PointerEventData eventData )
@@ -89,6 +108,9 @@
 			m_IsBeingPickedUp = true;
 
 			m_PickUpAnimation?.Kill();
+			// The pick-up starts from wherever the hover lift has brought the brush.
+			CancelHoverLift();
+
 			// The hold point is half a unit ahead of the main camera.
 			Vector3 holdPosition = Camera.main.transform.position + ( Camera.main.transform.forward * 0.5f );
 
@@ -119,9 +141,51 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		private void RaiseTowardsCamera()
+		{
+			if ( m_HoverLift <= 0f )
+			{
+				return;
+			}
+
+			m_IsRaised = true;
+
+			// Measured from the rest position, so repeated hovers do not add up. Moving along the
+			// line to the camera keeps the brush under the pointer.
+			Vector3 raisedPosition = Vector3.MoveTowards(
+				m_OriginalPosition, Camera.main.transform.position, m_HoverLift );
+
+			m_HoverAnimation?.Kill();
+			m_HoverAnimation = transform.DOMove( raisedPosition, m_HoverLiftDuration )
+				.SetEase( Ease.OutCubic );
+		}
+
+		private void LowerToRest()
+		{
+			// Also false while the brush is picked up or returning, which must not be disturbed.
+			if ( !m_IsRaised )
+			{
+				return;
+			}
+
+			m_IsRaised = false;
+
+			m_HoverAnimation?.Kill();
+			m_HoverAnimation = transform.DOMove( m_OriginalPosition, m_HoverLiftDuration )
+				.SetEase( Ease.OutCubic );
+		}
+
+		// Stops the hover movement and leaves the brush where it is.
+		private void CancelHoverLift()
+		{
+			m_HoverAnimation?.Kill();
+			m_IsRaised = false;
+		}
+
 		private void AnimateToOriginalPosition()
 		{
 			m_IsBeingPickedUp = true;
+			CancelHoverLift();
 			// Reactivating first, which also plays the appear sound, makes the tween visible.
 			gameObject.SetActive( true );
 
@@ -142,6 +206,7 @@
 
 		void OnDestroy()
 		{
+			m_HoverAnimation?.Kill();
 			m_PickUpAnimation?.Kill();
 		}
 	}
